A component on a service order can only be added or removed. Correcting a wrong quantity or unit price means removing it and picking the product, classification and line all over again, which is slow and invites mistakes. Let the user double-click a component in the grid, correct its quantity and price in the existing fields and confirm with the same button, which should read "Alterar" meanwhile. Product and line stay fixed, and anything half-typed for a new component is cleared. A second double click, or removing the component, abandons the change. The totals handed to the caller must move only by the difference.

The control knows two operations today. btnAdicionar_Click always treats the fields as a new component: it takes the line from cbProdutoOS and refuses to go on when no line is selected, when tbSelProduto is empty or when nuQtde.Value is zero or less. btnRemover_Click takes the current component, reverses its total through somarDelta and calls db.DeleteObject. Nothing lies between the two, so a typing mistake in a quantity can only be mended by destroying the component and describing it again.

Take a component of 3 units at 10.00, whose totalComponente is presumably 30. The user wants 2 units. Typing 2 into nuQtde and pressing the button with no product picked only brings up the message asking for the item, the component and the quantity. The route that works is to remove, which adds -30 to the line's entry, and then to add again, which adds 20. The sum is right at -10, but the user has to find the same product once more, and on save the order probably loses one row and gains another for what is only a correction.

I want the existing fields to serve both purposes. A double click on gcComponentes puts the current component into componenteEmEdicao and copies its quantity and price into nuQtde and nuValor. While that field is set, btnAdicionar_Click hands over to alterarComponente and returns before the checks for a new component, because neither tbSelProduto nor the combo matters then. With the same example, the user double-clicks, types 2 and confirms: the total goes from 30 to 20, and somarDelta receives -10 in one step.

Making the grid cells editable looks shorter, but then a value could change without passing through the quantity check, and I would need the old total at the moment a cell is committed to keep the deltas right. Going through the button gives me one point where both totals are known. I read totalComponente before assigning qtde and valorProduto and again afterwards, so the difference follows whatever formula the entity uses, and I don't repeat a multiplication here.

The difference matters because of the callers. FOrdemServicoMaquinasEquipamentos passes deltaComponentesProdutoAtual, or each entry of deltaComponentesPorProdutoOS, to aplicarValorComponentesNoProdutoOS. Those members therefore keep their names, types and meaning as net change, and a correction is just one more contribution to them. A line can now get an entry because a component was changed, even with a difference of 0, so the comment on the dictionary has to say so. Applying 0 is probably harmless on the caller's side.

I keep product and line fixed during a change. Moving a component to another line would mean two delta movements, and tbSelProduto has no call here that I know would load an existing product into it. So I disable tbSelProduto and cbProdutoOS, and select the component's own line in the combo for display. If that line is not among the combo's items, the selection may stay where it was, but this does no harm: alterarComponente takes the line from componenteEmEdicao.OrdemServicoProduto and never from the combo. A component without a line is changed without touching a delta, which matches how removal treats it.

Entering the mode calls tbSelProduto.LimparSelecao() before the numbers are filled in. That drops a half-typed new component, which is better than letting it reappear later beside cleared numbers. The order also protects against the selector reacting to the clearing by changing the price, should it do so. I use Convert.ToDecimal for the two values because it accepts both a plain and a nullable decimal. One thing to check is the range of the numeric fields: if they have a maximum and a component was stored elsewhere with a larger value, loading it would probably throw.

There has to be a way out as well. A second double click on the same component calls encerrarEdicao, which restores the caption and the disabled controls and zeroes both numbers. A double click on a different component just switches to it. If the component being changed is removed, btnRemover_Click leaves the mode before DeleteObject; otherwise the next press of the button would write to a deleted entity. Its reversal still uses the stored total, since typed values reach the entity only on confirmation.

A quantity of 0 is refused with its own short message, because the existing text asks for an item and a component that are not in question here. The mode stays on after it, so the user can correct the number. The caption is read from the button once, after the designer has set it, so encerrarEdicao restores that text without a second literal. I also need to confirm that gcComponentes raises DoubleClick over its cells, which an in-place editor could swallow.

A test should pin down that 3 at 10.00 changed to 2 leaves a net of -10 for that line and the same component instance in the order. It should also cover a change abandoned by a second double click, which leaves quantity, price and deltas alone, a quantity of 0, which does the same, and removal during a change, after which the button adds new components again.

@@ -2,8 +2,9 @@
  * Lets the user attach components (product, quantity and unit price) to one service-order line, or
  * with the list constructor to any of several lines, and remove them. A new component is linked to
  * the order and the chosen line on the caller's context db, so the caller's save writes it, and
- * removal marks it with DeleteObject on that same context. Each add and remove also moves the
- * public totals by the component's totalComponente, for the caller to read.
+ * removal marks it with DeleteObject on that same context. A double click on the grid opens a
+ * component for a change of quantity and price. Each add, change and remove also moves the public
+ * totals by the difference it makes in totalComponente, for the caller to read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     /// <summary>
     /// The components (parts consumed) of a service order's product lines (FOrdemServicoMaquinasEquipamentos.editarComponentes
     /// for one line, sbAdicionarComponentes for the whole order): a product picked with its quantity and price is added to
-    /// the line chosen, on the order's context, so the order's save stores it. What was added or removed is summed per line
+    /// the line chosen, on the order's context, so the order's save stores it. What was added, changed or removed is summed per line
     /// (deltaComponentesProdutoAtual, deltaComponentesPorProdutoOS) for the order to add to the line's value.
     /// </summary>
     public partial class ucOrdemServicoProdutoComponente : UserControl
@@ -28,9 +29,15 @@
         public decimal deltaComponentesProdutoAtual = 0;
         /// <summary>
         /// Net change per line, keyed by OrdemServicoProduto.id; a line appears only after
-        /// something was added to or removed from it.
+        /// something was added to it, changed in it or removed from it.
         /// </summary>
         public Dictionary<int, decimal> deltaComponentesPorProdutoOS = new Dictionary<int, decimal>();
+        /// <summary>
+        /// Component whose quantity and price are being changed; null while the fields describe a
+        /// new one.
+        /// </summary>
+        private OrdemServicoProdutoComponente componenteEmEdicao;
+        private string textoAdicionar;
         /// <summary>
         /// Belongs to the caller; nothing here saves it.
         /// </summary>
@@ -56,6 +63,8 @@
             cbProdutoOS.DisplayMember = "descricaoProduto";
             cbProdutoOS.DataSource = produtos.ToList();
             gcComponentes.DataSource = bsComponentes;
+            gcComponentes.DoubleClick += gcComponentes_DoubleClick;
+            textoAdicionar = btnAdicionar.Text;
             carregarComponentes();
         }
 
@@ -79,8 +88,63 @@
             deltaComponentesPorProdutoOS[prodOS.id] += valor;
         }
 
+        private void gcComponentes_DoubleClick(object sender, EventArgs e)
+        {
+            var componente = bsComponentes.Current as OrdemServicoProdutoComponente;
+            if (componente == null)
+                return;
+            // A second double click on the same component abandons the change.
+            if (componente == componenteEmEdicao)
+            {
+                encerrarEdicao();
+                return;
+            }
+            componenteEmEdicao = componente;
+            btnAdicionar.Text = "Alterar";
+            // Product and line stay as they are; only quantity and price can be changed.
+            tbSelProduto.LimparSelecao();
+            tbSelProduto.Enabled = false;
+            if (componente.OrdemServicoProduto != null)
+                cbProdutoOS.SelectedItem = componente.OrdemServicoProduto;
+            cbProdutoOS.Enabled = false;
+            nuQtde.Value = Convert.ToDecimal(componente.qtde);
+            nuValor.Value = Convert.ToDecimal(componente.valorProduto);
+        }
+
+        private void encerrarEdicao()
+        {
+            componenteEmEdicao = null;
+            btnAdicionar.Text = textoAdicionar;
+            tbSelProduto.Enabled = true;
+            cbProdutoOS.Enabled = true;
+            nuQtde.Value = 0;
+            nuValor.Value = 0;
+        }
+
+        private void alterarComponente()
+        {
+            if (nuQtde.Value <= 0)
+            {
+                MessageBox.Show("Informe a quantidade!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // Read before the new values are set, so only the difference goes to the totals.
+            decimal totalAnterior = componenteEmEdicao.totalComponente;
+            componenteEmEdicao.qtde = nuQtde.Value;
+            componenteEmEdicao.valorProduto = nuValor.Value;
+            if (componenteEmEdicao.OrdemServicoProduto != null)
+                somarDelta(componenteEmEdicao.OrdemServicoProduto, componenteEmEdicao.totalComponente - totalAnterior);
+            encerrarEdicao();
+            carregarComponentes();
+        }
+
         private void btnAdicionar_Click(object sender, EventArgs e)
         {
+            if (componenteEmEdicao != null)
+            {
+                alterarComponente();
+                return;
+            }
             var prodOS = cbProdutoOS.SelectedItem as OrdemServicoProduto;
             if (prodOS == null || tbSelProduto.Vazio() || nuQtde.Value <= 0)
             {
@@ -114,6 +178,8 @@
             // A component without a line has no delta to reverse, but is still deleted.
             if (componente.OrdemServicoProduto != null)
                 somarDelta(componente.OrdemServicoProduto, -componente.totalComponente);
+            if (componente == componenteEmEdicao)
+                encerrarEdicao();
             // Only marks it on the shared context; the row leaves the database when the caller
             // saves.
             db.DeleteObject(componente);
